The colour flash on a battle unit is unreliable at both ends. If it is cut short, the unit can stay partly red: this happens when the unit is switched off mid-flash, when a part is hidden or destroyed during the fade, or when a new flash arrives with a time of zero. A short flash that starts on a slow frame may never be seen.

A flash should always start at full strength on the parts visible at that moment, and always leave them uncoloured once it finishes, is replaced, or the component is disabled. Existing calls must keep working.

The flash has two halves. PlayColor picks a colour, stops any earlier fade and writes "_AddColor" to the materials of every enabled renderer. PlayColorMov then writes "_AddStr" each frame, moving it from 0.5 towards 0. What the player sees depends on that strength, so a unit only looks clean again if the last value written to each material is 0. Nothing in the present code guarantees that; it holds only when the loop runs undisturbed to its last pass.

The first way to miss it is the stop itself. StopCoroutine("PlayColorMov") halts the fade but leaves "_AddStr" at whatever it last was. Normally the next fade overwrites it at once, because StartCoroutine runs up to the first yield immediately. With a time of zero or less, though, the while condition is false from the start and nothing is written. Take PlayColor(0, 1f), followed a quarter of a second later by PlayColor(0, 0f): the strength stands at about 0.375 and stays there, so the unit remains partly red until some later flash happens to finish.

The second way is deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive, and they do not resume when it is activated again. If that happens halfway through a one-second flash, the materials keep roughly 0.25 and the unit comes back tinted. Units being hidden or reused in a battle seems likely enough to me that this should not depend on luck, although I would still have to check how often the rest of the program does it.

The third way lies in the renderer loop. PlayColorMov fetches the child renderers once and then skips any whose enabled flag is false. A part that is lit and then hidden during the fade misses the remaining writes, including the final 0, so it carries an old strength when it is shown again. The opposite case is wrong too: a renderer enabled after PlayColor has run is driven by the fade although it never received the colour of this flash, so it glows in whatever "_AddColor" it had before.

Destroyed children are worse. The fetched array still holds the reference, and reading r.enabled on a destroyed renderer throws. That ends the coroutine, so every other part of the unit freezes at its current strength as well. One lost weapon or attachment would be enough to leave the whole model coloured.

There is also a fault at the start. The loop subtracts Time.deltaTime before it computes the first strength, so the full 0.5 is never used. With a time of 0.2 and steady frames of 0.05, the values are 0.375, 0.25, 0.125 and 0. With a time of 0.05 that begins on a frame of 0.1, the remaining time is already negative, Mathf.Lerp clamps to 0, and the flash is never seen. A hit flash matters most in a busy moment, which is exactly when frames are slow.

What these cases share is that no one remembers what a flash has lit. I therefore keep a list of the renderers that PlayColor colours, and make that list the single target of every strength write until it is put back to zero. Ending a flash then means the same thing whatever the cause: write 0 to everything in the list and empty it. The natural end, replacement and disabling all go through that one path.

I considered only adding a write of 0 after the loop. That would settle the zero-time call for visible parts, but not deactivation, since the coroutine never reaches that line, and not hidden or destroyed parts. I also considered moving the fade into Update, which would survive deactivation, but the unit would then come back with an old flash still fading, and the component would do work every frame for an effect that is usually idle. The coroutine is still the right tool; it just needs somewhere to clean up from outside.

I store renderers and not materials. The present fade reads r.materials afresh on every pass, so if something else swaps a renderer's materials during a flash, the new ones are still driven. Holding material references would lose that. The cost of reading r.materials each frame is unchanged, and I leave it alone because it is a separate matter.

In the loop I write the strength first, then yield, then subtract the frame time. For a time of 0.2 with frames of 0.05 the values become 0.5, 0.375, 0.25, 0.125, and then 0 from the final clearing. For the time of 0.05 against a frame of 0.1, the unit shows 0.5 for one frame and is clean on the next. The elapsed-time reading of the fade is kept: with a time of 1, the strength after 0.25 seconds is still 0.375. A time of zero or less skips the loop and goes straight to the clearing, so it acts as an immediate end to any running flash.

PlayColor now puts out the old flash before it gathers the new set. This matters when a part was lit by the first flash and has been hidden before the second: it is not in the new set, so it has to be reset while the old set is still known. There is no visible gap for the parts in both sets, because the new fade writes 0.5 within the same call. The skip for disabled renderers stays in PlayColor, where it decides who takes part, and disappears from the fade, where it caused stale values. Destroyed entries are passed over when the strength is written.

OnDisable ends the flash. One consequence should be stated openly: disabling only the component, with the object still active, does not stop a coroutine today, so the fade would carry on; from now on it ends at once. I think that is the sensible reading of switching the visuals driver off. When the whole unit is being destroyed, some children may already be gone, and the same check for destroyed renderers covers that.

Callers are not disturbed. PlayColor keeps its signature and its mapping from nature to colour, and the fade keeps its name and is still started and stopped by name, so any other code that stops it by that string would still do so. BattleUnitController fetches or adds this component and plays "Attack" through PlayAnimation, which has no part in the flash. The header and the summaries describe the old start and end of the fade, so they have to be brought in line.

A play-mode test should use a unit with two child renderers whose shader has both properties. It should check for 0.5 directly after PlayColor(0, 1f), and for 0 once the time has passed. Further cases should cut the flash short by a zero-time call, by deactivating the object, by disabling one renderer, and by destroying one child, and expect 0 on every surviving material each time. A last case should enable a renderer during the fade and confirm that its strength is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of a unit on the same object: Animator states, a timed colour flash on all
  * visible materials, and a grey tint while paused. PlayColor sets the flash colour at once and
- * restarts PlayColorMov, which fades the "_AddStr" strength back to zero. AnimatorPause and
- * AnimatorGoon hand the tint to the unit's BattleUnitEffect.
+ * restarts PlayColorMov, which fades the "_AddStr" strength back to zero. The renderers lit by a
+ * flash are remembered until that strength is zero again, so a flash that is cut short leaves no
+ * colour behind. AnimatorPause and AnimatorGoon hand the tint to the unit's BattleUnitEffect.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,11 @@
     public BattleUnitController battleUnitController;
     public Animator ani;
 
+    // "_AddStr" at the first moment of a flash; the fade runs from here down to 0.
+    private const float FlashPeak = 0.5f;
+    // The renderers coloured by the latest PlayColor, kept until their strength is back at 0.
+    private readonly List<Renderer> flashRenderers = new List<Renderer>();
+
     private void Awake()
     {
         battleUnitController = GetComponent<BattleUnitController>();
@@ -22,6 +28,13 @@
     }
     void Start()
     {
+    }
+    /// <summary>
+    /// Deactivating the object kills the fade without a last step, so the flash is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFlash();
     }
     void Update()
     {
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Every listed nature value maps to red; any other value leaves `new Color()`, which is (0, 0,
-    /// 0, 0).
+    /// 0, 0). Only renderers enabled at the time of the call take part in the flash. It replaces a
+    /// running one; with a time of zero or less it just ends the running one.
     /// </summary>
     public void PlayColor(int nature, float time)
     {
@@ -82,9 +96,9 @@
                 break;
         }
 
-        // The fade is started by name, so stopping it by name cancels a previous fade before the
-        // new one begins.
-        StopCoroutine("PlayColorMov");
+        // The previous flash is put out first: a part it lit may be hidden by now, and would then
+        // not be reached by the new one.
+        StopFlash();
         Renderer[] rs = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rs)
         {
@@ -92,6 +106,7 @@
             {
                 continue;
             }
+            flashRenderers.Add(r);
             foreach (Material m in r.materials)
             {
                 m.SetColor("_AddColor", temp);
@@ -101,32 +116,60 @@
     }
 
     /// <summary>
-    /// Lerps "_AddStr" from 0.5 down to 0 over `time` seconds. Example: with time 1, after 0.25 s
-    /// the strength is 0.375, and the last frame clamps it to 0. A time of zero or less skips the
-    /// loop.
+    /// Lerps "_AddStr" from 0.5 down to 0 over `time` seconds. Example: with time 1, the first
+    /// frame shows 0.5, after 0.25 s the strength is 0.375, and the frame in which the time runs
+    /// out sets it to 0. A time of zero or less skips the loop and goes straight to 0.
     /// </summary>
     IEnumerator PlayColorMov(float time)
     {
-        Renderer[] rs = GetComponentsInChildren<Renderer>();
         float time1 = time;
-        float addstr = 0.5f;
         while (time1 > 0)
         {
+            // The strength is written before time is taken off, so even a flash shorter than one
+            // frame is seen once at full strength.
+            SetFlashStrength(Mathf.Lerp(0f, FlashPeak, time1 / time));
+            yield return null;
             time1 -= Time.deltaTime;
-            addstr = Mathf.Lerp(0f, 0.5f, time1 / time);
-            foreach (Renderer r in rs)
+        }
+        ClearFlash();
+    }
+
+    /// <summary>
+    /// Writes "_AddStr" to every renderer of the flash, also to those disabled since it began:
+    /// they would otherwise show an old strength when they are enabled again.
+    /// </summary>
+    private void SetFlashStrength(float addstr)
+    {
+        foreach (Renderer r in flashRenderers)
+        {
+            // A child can be destroyed while the flash is running.
+            if (r == null)
             {
-                if (!(r.enabled))
-                {
-                    continue;
-                }
-                foreach (Material m in r.materials)
-                {
-                    m.SetFloat("_AddStr", addstr);
-                }
+                continue;
             }
-            yield return null;
+            foreach (Material m in r.materials)
+            {
+                m.SetFloat("_AddStr", addstr);
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes the colour off everything the flash has lit and forgets those renderers.
+    /// </summary>
+    private void ClearFlash()
+    {
+        SetFlashStrength(0f);
+        flashRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Ends a running flash at once. The fade is started by name, so it is stopped by name.
+    /// </summary>
+    private void StopFlash()
+    {
+        StopCoroutine("PlayColorMov");
+        ClearFlash();
     }
 
     public void AnimatorPause()
